A crop region can be concave, yet ContainsFootprint only asks whether a tag's corners lie inside it. On a notched or U-shaped crop, a tag can have every corner in the region while its middle spans the notch, so it is accepted although part of it falls outside the crop. A tag should count as contained only when one region holds its whole area and the crop outline does not run through it. A tag that merely touches the outline from inside must still be accepted, and convex crops, including plain rectangles, must answer exactly as they do today.

ContainsFootprint walks the loops and, for each region, asks PolygonUnion2D.ContainsPoint about every footprint corner. If all corners pass for one region, it returns true. Nothing looks at what lies between the corners, and the comment in the loop says so openly: only the corners are tested.

That is sound for a convex region, because a convex shape that holds a set of points also holds everything between them. It fails for a concave one. The boundary takes arbitrary loops, and the callers build it from view crop shapes as well as from plain rectangles, so a crop with a notch is a legitimate input. Collision detection and the pipe leader search both use this answer to turn away tags, so a wrong yes probably lets a partly cropped tag into the final layout.

A concrete case is a U-shaped loop with vertices (0,0), (10,0), (10,10), (6,10), (6,4), (4,4), (4,10), (0,10). The notch is the strip from x 4 to 6 above y 4. A footprint from (3,6) to (7,8) has two corners in the left arm and two in the right arm. Today all four pass and the method returns true, although half of the footprint, the 2 by 2 square over the notch, is outside the crop.

The corner test should stay as the first gate, since it is cheap and it decides most cases. What I add is a second question, asked only when the region is concave: does any edge of the loop run through the inside of the footprint? If none does, the inside of the footprint lies entirely on one side of the outline, and it is either all in the region or all out of it.

That last "or" matters, so the edge test is not sufficient by itself. Take a footprint that fills the notch exactly, from (4,4) to (6,10). Its corners are all vertices of the loop, which the point test probably counts as inside, and no edge passes through its interior because the edges only run along its sides. Yet the whole footprint is outside. Testing the centre point, here (5,7), settles it: it lies in the notch, so the answer becomes false.

For the edge test I treat the footprint as the intersection of the half-planes of its sides and clip each loop edge against them, narrowing an enter and exit range along the edge. In the U example, the edge from (6,10) down to (6,4) is clipped by the top and bottom of the 3..7 by 6..8 footprint to a range of about 0.3335 to 0.6665. The range is not empty, so the edge is inside the footprint and the region refuses it.

I considered sampling extra points along the footprint sides instead. That only moves the problem, since a notch narrower than the sample spacing still slips through, and a thin notch is exactly where a tag spans it most easily. I also considered reusing the segment against Rect2D clipping that the overlap query relies on, but a footprint can be rotated, and its bounding rectangle would refuse tags that fit.

Contact needs care. Tags are likely to be pushed flush against the crop, and rounding can leave a loop edge a hair inside the footprint. I therefore inset every side by a small contact tolerance of 0.001 mm before clipping. A footprint from (1,6) to (4,8) sits flush against the notch wall at x 4; that wall is 0.001 short of the inset interior, so it does not count as a crossing, the centre (2.5,7) is in the left arm, and the answer stays true.

Convex regions must not shift at all, not even by a tolerance, so they skip the second stage entirely and keep the pure corner answer. To know which loops are concave I compute one flag per loop in the constructor, where the loops are already copied into read-only storage. The flag cannot go stale, and containment is probably asked far more often than boundaries are built.

For the flag itself, looking at the turn at each vertex is the obvious choice, but a repeated vertex at a reflex corner gives two zero turns and hides it. I ask instead whether any vertex lies outside the line of any edge by more than ClipToleranceMm. That is quadratic in the vertex count, which is acceptable once per loop for crop shapes of modest size. A loop wrongly called concave costs only time apart from hairline contact cases, so erring that way is the safe side.

The half-planes depend on the footprint running counter-clockwise. I copy the corners into a list and reverse it when the signed area is negative, so either direction works. This does assume the corners are listed around the outline rather than in some crossing order, which is probably true of a tag rectangle but worth checking. A footprint with no area has no interior to cross, so it keeps the corner-only answer.

Three pieces now need the inward unit normal of an edge: erosion, the concavity flag and the footprint clipping. Erosion already works it out inline and skips edges no longer than ClipToleranceMm. I move that calculation into one small helper with the same threshold and the same formula, and let erosion call it, so the results there do not change.

One consequence is deliberate. If a loop doubles back along itself and forms a slit of zero width, a footprint lying across that slit is refused, where the corner test accepts it. The outline does run through the tag in that case, and a slit of any real width would have to refuse it too. The Uncropped instance still returns true before any of this runs.

Tests should pin the U-shaped loop with the footprint spanning the notch (false), one wholly within an arm (true), one flush against the notch wall (true) and one filling the notch exactly (false). A rotated footprint and one listed clockwise should give the same kind of answers. A square crop with inside, flush and protruding footprints guards the convex path, and a concave loop with a duplicated reflex vertex guards the flag.

@@ -2,8 +2,9 @@
  * Represents a crop region as one or more closed counter-clockwise loops and answers placement
  * queries against it. FromRect, FromPolygon and FromLoops validate their input, reverse clockwise
  * loops based on the shoelace signed area, and pass the result to the private constructor. The
- * constructor copies the loops, picks the largest-area loop as Polygon and computes bounds over
- * all loops. ContainsFootprint and Overlaps test every loop, while ErodeBy shrinks only the
+ * constructor copies the loops, flags the concave ones, picks the largest-area loop as Polygon and
+ * computes bounds over all loops. ContainsFootprint and Overlaps test every loop; for a concave
+ * loop ContainsFootprint also tests the area between the corners. ErodeBy shrinks only the
  * largest loop by a footprint through repeated half-plane clipping. The shared Uncropped instance
  * has no loops: containment and overlap return true, and erosion returns no vertices.
  */
@@ -32,14 +33,25 @@
     /// </summary>
     private const double Epsilon = 1e-9;
     /// <summary>
-    /// Slack used in clipping inside-tests and to skip edges too short to give a stable normal.
+    /// Slack used in clipping inside-tests and the concavity test, and to skip edges too short to
+    /// give a stable normal.
     /// </summary>
     private const double ClipToleranceMm = 1e-6;
+    /// <summary>
+    /// Depth to which a crop edge may reach into a footprint and still count as touching it, so
+    /// that tags placed flush against a concave crop are not refused over rounding.
+    /// </summary>
+    private const double CropEdgeContactToleranceMm = 1e-3;
     /// <summary>
     /// Stays null for the uncropped case, so callers can tell "no crop" apart from an empty
     /// rectangle.
     /// </summary>
     private readonly Rect2D? bounds;
+    /// <summary>
+    /// One flag per entry of Loops, in the same order; true where corner tests alone cannot prove
+    /// that a footprint is contained.
+    /// </summary>
+    private readonly bool[] concaveLoops;
 
     private PlacementCropBoundary(
         bool isUncropped,
@@ -51,6 +63,7 @@
             loops.Select(static loop =>
                 (IReadOnlyList<Point2D>)new System.Collections.ObjectModel.ReadOnlyCollection<Point2D>(
                     loop.ToArray())).ToArray());
+        concaveLoops = Loops.Select(static loop => IsConcave(loop)).ToArray();
         if (IsUncropped) {
             Polygon =
                 new System.Collections.ObjectModel.ReadOnlyCollection<Point2D>(
@@ -191,30 +204,112 @@
         return new PlacementCropBoundary(false, oriented);
     }
 
+    /// <summary>
+    /// True when a single crop region holds the whole footprint, including the area between its
+    /// corners. Touching the region's outline from inside is allowed.
+    /// </summary>
     public bool ContainsFootprint(TagFootprint2D footprint) {
         if (IsUncropped) {
             return true;
         }
 
+        var outline = new List<Point2D>();
+        foreach (Point2D corner in footprint.Corners) {
+            outline.Add(corner);
+        }
+        // The interior test relies on inward normals, so the outline is made counter-clockwise. A
+        // footprint without area has no interior and is judged by its corners alone.
+        double doubledArea = SignedArea(outline) * 2.0;
+        bool hasInterior = System.Math.Abs(doubledArea) > Epsilon;
+        if (doubledArea < 0) {
+            outline.Reverse();
+        }
+
         // Only one region must fully contain the tag; disjoint pieces
         // cannot jointly provide valid placement locations for it.
-        foreach (IReadOnlyList<Point2D> region in Loops) {
-            bool inside = true;
-            // Only the footprint's corners are tested, and all of them must lie in the same region
-            // for that region to accept the footprint.
-            foreach (Point2D corner in footprint.Corners) {
-                if (!PolygonUnion2D.ContainsPoint(
-                    [region],
-                    corner)) {
-                    inside = false;
-                    break;
+        for (int index = 0; index < Loops.Count; index++) {
+            IReadOnlyList<Point2D> region = Loops[index];
+            if (!ContainsEveryCorner(region, outline)) {
+                continue;
+            }
+            // A convex region that holds every corner also holds everything between them; only a
+            // concave one can have a notch that the footprint spans.
+            if (!concaveLoops[index] || !hasInterior || HoldsInterior(region, outline)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool ContainsEveryCorner(
+        IReadOnlyList<Point2D> region,
+        IReadOnlyList<Point2D> corners) {
+        foreach (Point2D corner in corners) {
+            if (!PolygonUnion2D.ContainsPoint([region], corner)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether the interior of a counter-clockwise convex outline lies in the region, given
+    /// that all of its corners do.
+    /// </summary>
+    private static bool HoldsInterior(
+        IReadOnlyList<Point2D> region,
+        IReadOnlyList<Point2D> outline) {
+        for (int current = 0; current < region.Count; current++) {
+            if (SegmentEntersInterior(
+                region[current],
+                region[(current + 1) % region.Count],
+                outline)) {
+                return false;
+            }
+        }
+        // With no edge passing through, the interior is wholly in or wholly out. The centre decides
+        // which: a footprint that exactly fills a notch has every corner on the region's outline.
+        var center = new Point2D(
+            outline.Average(static point => point.X),
+            outline.Average(static point => point.Y));
+        return PolygonUnion2D.ContainsPoint([region], center);
+    }
+
+    /// <summary>
+    /// Clips segment a to b, parameterized as t in 0..1, against every side of a counter-clockwise
+    /// convex outline inset by the contact tolerance; true when some stretch of it remains.
+    /// </summary>
+    private static bool SegmentEntersInterior(
+        Point2D a,
+        Point2D b,
+        IReadOnlyList<Point2D> outline) {
+        Vector2D segment = b - a;
+        double enter = 0.0;
+        double exit = 1.0;
+        for (int side = 0; side < outline.Count; side++) {
+            Point2D sideStart = outline[side];
+            Point2D sideEnd = outline[(side + 1) % outline.Count];
+            if (!TryGetInwardNormal(sideStart, sideEnd, out Vector2D inwardNormal)) {
+                continue;
+            }
+            // depth is how far a lies beyond the inset side, and rate is its change along t.
+            double depth = Dot(inwardNormal, a) - Dot(inwardNormal, sideStart)
+                - CropEdgeContactToleranceMm;
+            double rate = Dot(inwardNormal, segment);
+            if (System.Math.Abs(rate) <= Epsilon) {
+                if (depth <= 0.0) {
+                    return false;
                 }
-            }
-            if (inside) {
-                return true;
-            }
-        }
-        return false;
+                continue;
+            }
+            double ratio = -depth / rate;
+            if (rate > 0) enter = System.Math.Max(enter, ratio);
+            else exit = System.Math.Min(exit, ratio);
+            if (enter >= exit) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>True when any closed crop region overlaps the closed rectangle.</summary>
@@ -306,16 +401,12 @@
         // add vertices.
         for (int index = 0; index < Polygon.Count && result.Count > 0; index++) {
             Point2D edgeStart = Polygon[index];
-            Vector2D edge = Polygon[(index + 1) % Polygon.Count] - edgeStart;
-            double edgeLength = edge.Length;
-            // Edges shorter than the tolerance are skipped, since normalizing them would give an
-            // unreliable direction.
-            if (edgeLength <= ClipToleranceMm) {
-                continue;
-            }
-            // Rotating a counter-clockwise edge left gives its inward unit normal. For example,
-            // the edge (0,0) to (10,0) gives the normal (0,1).
-            var inwardNormal = new Vector2D(-edge.Y / edgeLength, edge.X / edgeLength);
+            Point2D edgeEnd = Polygon[(index + 1) % Polygon.Count];
+            // Edges too short for a reliable direction contribute no half-plane. For example, the
+            // edge (0,0) to (10,0) gives the normal (0,1).
+            if (!TryGetInwardNormal(edgeStart, edgeEnd, out Vector2D inwardNormal)) {
+                continue;
+            }
             double minimumProjection = Dot(inwardNormal, edgeStart);
             double footprintMinimum = centeredMemberFootprint.Min(point =>
                 Dot(inwardNormal, point));
@@ -408,6 +499,40 @@
         return sum / 2.0;
     }
 
+    /// <summary>
+    /// True when some vertex of a counter-clockwise loop lies outside the line of one of its edges.
+    /// Unlike a check of the turn at each vertex, this is not misled by repeated vertices.
+    /// </summary>
+    private static bool IsConcave(IReadOnlyList<Point2D> polygon) {
+        for (int i = 0; i < polygon.Count; i++) {
+            Point2D edgeStart = polygon[i];
+            Point2D edgeEnd = polygon[(i + 1) % polygon.Count];
+            if (!TryGetInwardNormal(edgeStart, edgeEnd, out Vector2D inwardNormal)) {
+                continue;
+            }
+            double limit = Dot(inwardNormal, edgeStart) - ClipToleranceMm;
+            if (polygon.Any(point => Dot(inwardNormal, point) < limit)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rotates a counter-clockwise edge left to get its inward unit normal. Fails for edges no
+    /// longer than the clip tolerance, whose direction would be unreliable.
+    /// </summary>
+    private static bool TryGetInwardNormal(Point2D start, Point2D end, out Vector2D normal) {
+        Vector2D edge = end - start;
+        double length = edge.Length;
+        if (length <= ClipToleranceMm) {
+            normal = new Vector2D(0.0, 0.0);
+            return false;
+        }
+        normal = new Vector2D(-edge.Y / length, edge.X / length);
+        return true;
+    }
+
     private static double Dot(Vector2D vector, Point2D point) =>
         (vector.X * point.X) + (vector.Y * point.Y);
 
